Some mixed power-up combos have a selection shape only when their two-digit code is written in one order. The same pair in the opposite order selects nothing, so the player sees no area. Digit order should make no difference to which blocks are selected.

`selectPowArea` turns a combo code into selection calls, and each mixed shape answers only to the code with the larger digit first. 21 selects a cross, 31 a horizontal triple, 32 a vertical triple, 41 and 42 a cross plus color, and 43 a triple area plus color. The mirrored codes 12, 13, 23, 14, 24 and 34 have no case, and a code with no case selects nothing. The digits appear to name the two power-ups in the mix, so a mirrored code describes the same pair and deserves the same shape. Such codes probably arrive through `showPowArea` when the neighbouring power-up has the higher digit; whether `calcPowerCombo` already sorts its digits still has to be checked.

I add the mirrored codes as extra labels on the existing cases. The switch already stacks labels this way for 11, 21 and 22, so the mapping stays readable in one spot. Swapping the digits arithmetically before the switch would also work, but it would need guards for single-digit codes and would hide which codes are really supported.

With code 12 the present switch falls through without a call; afterwards it reaches `selectCrossBlockPowerUp`, exactly as 21 does. With code 34 nothing is selected today; afterwards it gets `selectTripleAreaBlockPowerUp` followed by `selectColorBlockPowerUp` with `signal: false`, as 43 does. Codes that already have a case keep it, and 0 still selects nothing. The method is public, so any other caller that passes a mirrored code also starts getting a selection; that is the intended result, but it is worth checking whether one relies on the empty outcome.

The summary comment lists the codes that add a color selection, so it has to mention 14, 24 and 34 as well. A test should pin that each mirrored code selects the same blocks as its counterpart for the same cell and color, and that 0 leaves the selection empty.

@@ -378,10 +378,12 @@
 	}
 
 	/// <summary>
-	/// Maps a combo code to one or more selection shapes around (pRen, pCol). Codes with no case
+	/// Maps a combo code to one or more selection shapes around (pRen, pCol). The digit order of a
+	/// mixed code does not matter; for example, 12 selects the same shape as 21. Codes with no case
 	/// select nothing, including 0, which showPowArea produces for the block power-up. The codes
-	/// 41, 42, 43 and 44 add a color selection to a cross, triple-area or triple-cross shape. They
-	/// call it with signal false, while the plain color code 4 uses signal true.
+	/// 41, 42, 43 and 44, and the mirrored 14, 24 and 34, add a color selection to a cross,
+	/// triple-area or triple-cross shape. They call it with signal false, while the plain color
+	/// code 4 uses signal true.
 	/// </summary>
 	public void selectPowArea(int pRen, int pCol, int pType, int tColor)
 	{
@@ -400,24 +402,30 @@
 			selectColorBlockPowerUp(pRen, pCol, tColor, signal: true);
 			break;
 		case 11:
+		case 12:
 		case 21:
 		case 22:
 			selectCrossBlockPowerUp(pRen, pCol);
 			break;
+		case 13:
 		case 31:
 			selectHorizontalTripleBlockPowerUp(pRen, pCol);
 			break;
+		case 23:
 		case 32:
 			selectVerticalTripleBlockPowerUp(pRen, pCol);
 			break;
 		case 33:
 			selectTripleAreaBlockPowerUp(pRen, pCol);
 			break;
+		case 14:
+		case 24:
 		case 41:
 		case 42:
 			selectCrossBlockPowerUp(pRen, pCol);
 			selectColorBlockPowerUp(pRen, pCol, tColor, signal: false);
 			break;
+		case 34:
 		case 43:
 			selectTripleAreaBlockPowerUp(pRen, pCol);
 			selectColorBlockPowerUp(pRen, pCol, tColor, signal: false);
